A bin type carries a maximum weight and a total capacity, but nothing on the record can say whether a given load stays within them, so each screen or service that cares has to write that comparison itself and decide alone what an unset limit means. I want the bin type to answer whether a load fits, how much weight and capacity remain, and which of several types should take a load, preferring the lowest sort order. A limit of 0 must count as not set, and a load exactly at a limit fits. Existing properties must behave as they do today.

The record holds two limits, BinTypeMaxWeight and BinTypeTotalCapacity, both decimals behind plain accessors. The comment above the weight field says it outright: no bounds are enforced, and nothing here compares a bin's contents against them. The numbers are stored and handed back, and any meaning they have as limits lives somewhere else or nowhere.

The harder part of that gap is zero. The header comment says unset numbers read 0, so a bin type whose maximum weight was never filled in looks exactly like one with a maximum of 0. A caller who writes the obvious comparison, load less than or equal to maximum, refuses every positive load for such a type. Another caller who thinks of this case treats it as unlimited. Both are reading the same property, and nothing in the class says which of them is right.

I settle that rule once, next to the values it concerns. A limit of 0 means no limit was set and refuses nothing. I think this is the only reading that fits the default: a bin type that can carry no weight at all is of no use in a warehouse, whereas a record with a blank maximum is quite ordinary. I state the rule in the class summary, because the file header is not something a caller sees while typing against the class.

For each limit I want two answers. FitsWeight and FitsCapacity say yes or no for a total load, and GetRemainingWeight and GetRemainingCapacity say how much room is left. The boundary is inclusive, since a maximum is a value that may be reached. The remaining amount never drops below 0, because an overfull bin has no room left, and a negative amount of room would only tempt callers into adding it to something.

The remaining amount needs a way to say that there is no limit. Returning 0 would be read as full, which is the opposite of the truth, and returning decimal.MaxValue is a magic number that would sooner or later turn up on a form. A nullable decimal says it plainly: null means no limit applies. Callers have to deal with the null, and that is the point of it.

Take a type with BinTypeMaxWeight 500 and BinTypeTotalCapacity left unset, and a load of weight 500 and capacity 12. Today the properties return 500 and 0, and a straightforward comparison by the caller accepts the weight but rejects the capacity, because 12 is greater than 0. With the new methods FitsWeight(500) is true through the inclusive comparison, FitsCapacity(12) is true because the limit is 0, and CanHold(500, 12) is therefore true. GetRemainingWeight(500) gives 0 and GetRemainingCapacity(12) gives null.

Raise the weight to 520 and the answers change where they should. FitsWeight(520) is false, so CanHold is false whatever the capacity is. GetRemainingWeight(520) computes 500 minus 520, which is -20, and Math.Max lifts it to 0.

The setters accept any decimal, so a negative limit can be stored. I could lump everything at or below 0 together as not set, but a negative maximum is a data error rather than a blank, and treating it as unlimited would quietly approve every load. Because only 0 is special, a limit of -5 fails the comparison for any load of 0 or more, and the remaining amount comes out as 0. Bad data then refuses loads, which is the safer way to be wrong. I leave the setters alone, since rejecting values there would change what callers can do today.

Negative loads I do not police. A negative weight passes the comparison against a positive limit, and the remaining amount would exceed that limit. That makes no physical sense, and the method comments describe the argument as a total load, so I regard it as the caller's business, in line with the unchecked properties around it.

Choosing a type for a load follows naturally from CanHold. The class already has BinTypeSortOrder, a short with which someone can rank the types, so SelectForLoad takes the fitting type with the lowest sort order. I considered choosing the smallest type that fits, but then weight and capacity have to be traded against each other, and types without limits need a special place in the ranking. The sort order is a preference the data already expresses and can be changed without touching code.

Ties are settled by the strict comparison: a later type replaces the selected one only when its sort order is lower, so among equals the first in the sequence wins. For a load of weight 300, suppose three types come in with maximum weights 200, 400 and 1000, sort orders 1, 3 and 2, and no capacity limits. The first is skipped because 300 exceeds 200, the second is taken for the moment, and the third replaces it because 2 is below 3. When nothing fits, or the sequence is empty, the result is null.

BinTypeStatus deserves a word, because it would be tempting to skip inactive types during the selection. The comment near it gives only its range, 0 to 255, and not which value means active. I will not guess that in code, so the method considers every type it is given and its comment says that callers pass only the types they want considered. One consequence is worth knowing: a type with neither limit set holds any load, so a blank record with a low sort order will win.

I make all of these methods rather than read-only properties. Objects of this sort are probably bound to grids or serialised somewhere, and a new public property could show up there as an extra column or field, while a method does not. I also write System.Math and the collection interface with their full names, as the class already does with System.DateTime, so no using directive is needed. The comments that deny any comparison, or claim that every member is a plain property, have to be corrected at the same time, because they would become false.

Tests should pin down the boundary and the zero rule first: a load equal to the limit, one just above it, and any load against a limit of 0, for weight and capacity separately. Then the remaining amounts: positive, clamped to 0, and null. CanHold needs a case where only the weight fails and one where only the capacity fails. For SelectForLoad I want the lowest sort order winning regardless of position, the first of two equals winning, and null when nothing fits. A negative limit that refuses a load of 0 is worth one case too, so that nobody later widens the zero rule by accident.

@@ -1,11 +1,16 @@
 /*
  * Holds a bin type record: id, code, name, maximum weight, total capacity, remarks, sort order,
- * status, version, and audit ids, names and times for creation and modification. Every member is a
- * plain property over a private field with no checks. Unset numbers read 0, unset text null, and
- * unset times DateTime.MinValue.
+ * status, version, and audit ids, names and times for creation and modification. Every property is
+ * plain, over a private field with no checks. Unset numbers read 0, unset text null, and unset
+ * times DateTime.MinValue. Methods compare a load with the two limits, and SelectForLoad picks a
+ * bin type for a load.
  */
 namespace TalraVia.DTO.BinType
 {
+    /// <summary>
+    /// A bin type and its load limits. A limit of 0 counts as not set and refuses nothing. A load
+    /// equal to a limit fits.
+    /// </summary>
     public class BinTypeDTO
     {
         private int bintypeid;
@@ -31,8 +36,9 @@
         }
 
         /// <summary>
-        /// Maximum weight and total capacity are decimals with no bounds enforced. Nothing here
-        /// compares a bin's contents against them.
+        /// Maximum weight and total capacity are decimals with no bounds enforced when they are
+        /// set. The Fits and GetRemaining methods compare them with a load that the caller passes
+        /// in; the contents of a bin are not known here.
         /// </summary>
         private decimal bintypemaxweight;
 
@@ -41,6 +47,28 @@
             get { return bintypemaxweight; }
             set { bintypemaxweight = value; }
         }
+
+        /// <summary>
+        /// Tells whether a total load of the given weight stays within the maximum weight.
+        /// </summary>
+        public bool FitsWeight(decimal weight)
+        {
+            return bintypemaxweight == 0 || weight <= bintypemaxweight;
+        }
+
+        /// <summary>
+        /// Weight that can still be added to a load of the given weight. Reads 0 when the load is
+        /// at or over the maximum, and null when no maximum is set.
+        /// </summary>
+        public decimal? GetRemainingWeight(decimal weight)
+        {
+            if (bintypemaxweight == 0)
+            {
+                return null;
+            }
+            return System.Math.Max(0m, bintypemaxweight - weight);
+        }
+
         private decimal bintypetotalcapacity;
 
         public decimal BinTypeTotalCapacity
@@ -48,6 +76,28 @@
             get { return bintypetotalcapacity; }
             set { bintypetotalcapacity = value; }
         }
+
+        /// <summary>
+        /// Tells whether a total load taking up the given capacity stays within the total capacity.
+        /// </summary>
+        public bool FitsCapacity(decimal capacity)
+        {
+            return bintypetotalcapacity == 0 || capacity <= bintypetotalcapacity;
+        }
+
+        /// <summary>
+        /// Capacity left beside a load taking up the given capacity. Reads 0 when the load is at
+        /// or over the total, and null when no total is set.
+        /// </summary>
+        public decimal? GetRemainingCapacity(decimal capacity)
+        {
+            if (bintypetotalcapacity == 0)
+            {
+                return null;
+            }
+            return System.Math.Max(0m, bintypetotalcapacity - capacity);
+        }
+
         private string bintyperemarks;
 
         public string BinTypeRemarks
@@ -59,7 +109,7 @@
         /// <summary>
         /// Sort order and version are shorts with a maximum of 32767, and status is a byte from 0
         /// to 255. The same widths are used in BinDTO, so values copy between the two without
-        /// casts.
+        /// casts. SelectForLoad takes the lowest sort order among the types that fit.
         /// </summary>
         private short bintypesortorder;
 
@@ -136,6 +186,36 @@
             set { bintypemodifiedon = value; }
         }
 
+        /// <summary>
+        /// Tells whether a total load stays within both the maximum weight and the total capacity.
+        /// </summary>
+        public bool CanHold(decimal weight, decimal capacity)
+        {
+            return FitsWeight(weight) && FitsCapacity(capacity);
+        }
+
+        /// <summary>
+        /// Picks the type with the lowest sort order that can hold the load, the first one given
+        /// when sort orders are equal, or null when none can. Status is not looked at, so pass
+        /// only the types that may be used.
+        /// </summary>
+        public static BinTypeDTO SelectForLoad(System.Collections.Generic.IEnumerable<BinTypeDTO> bintypes, decimal weight, decimal capacity)
+        {
+            BinTypeDTO selected = null;
+            foreach (BinTypeDTO bintype in bintypes)
+            {
+                if (!bintype.CanHold(weight, capacity))
+                {
+                    continue;
+                }
+                if (selected == null || bintype.BinTypeSortOrder < selected.BinTypeSortOrder)
+                {
+                    selected = bintype;
+                }
+            }
+            return selected;
+        }
+
 
 
     }
